The test runner fails a test whenever a single byte of the observed screenshot differs from the expected one. Anti-aliasing, font smoothing or small colour shifts between machines therefore produce false failures. I want a per-channel tolerance for the image comparison that callers such as command-line handling can set. The default must keep today's exact comparison, so existing projects give the same results.

When a test runs, it replays its script and captures the observed image. The expected image is loaded with BitmapFromUri. The test then decides Pass or Fail in one expression. That expression requires equal PixelWidth, equal PixelHeight, and ReadPixels of both images to be SequenceEqual. ReadPixels converts both images to Bgra32, so the comparison is byte by byte over every channel, alpha included. There is no way to accept a near match. A capture that differs only by a faint smoothing edge counts as a failure, just like a completely wrong window.

I'll add a public static integer, pixelTolerance, next to the other static settings such as zoomValue and appPath. Those fields are already how App and MainWindow hand options to the view model, so a command-line switch or a UI control can set this one the same way. It defaults to 0. The comparison moves into a helper, ImagesMatch, in the Helpers region beside ReadPixels, because it is an image operation. RunScript then calls it. I'm keeping it a static helper rather than inlining a loop into RunScript, which is already long. A helper can also be reused where images are compared elsewhere, since MainWindow probably does its own comparison with ReadPixels. I won't touch that comparison here.

The helper first rejects images whose sizes differ, exactly as today. When the tolerance is 0 or less, it returns SequenceEqual, so the default gives the same result as the current expression. Negative values count as exact rather than rejecting everything. Otherwise it walks the byte arrays and fails as soon as any byte differs by more than the tolerance. It uses Math.Abs on the int difference, which avoids byte wraparound. The two arrays have the same length because the width and height match and ReadPixels always produces four bytes per pixel. The tolerance applies to each channel on its own. It is not a share of differing pixels, so a tiny change can't hide a large one and the behaviour stays easy to explain. It also covers alpha, which stays consistent with the Bgra32 conversion.

Here is an example. The expected pixel is B=200, G=100, R=50, A=255 and the observed pixel is B=202 with the rest equal. Today the SequenceEqual check makes the test Fail. With pixelTolerance set to 2, the difference of 2 is not greater than 2, so the test gives Pass. With pixelTolerance set to 1, it still gives Fail. Two images of 100×50 and 100×51 give Fail under any tolerance.

Tests should pin down four things. Tolerance 0 must match the old exact result. A difference equal to the tolerance must pass and one above it must fail. A size mismatch must fail regardless of the tolerance. Nothing else in RunScript changes: the catch still logs and returns Fail, and the process is still closed in finally.

@@ -40,6 +40,8 @@
         public static string scriptPath = string.Empty;
 
         public static double zoomValue = 50;
+
+        public static int pixelTolerance;
 
         public static EditableTextBlock editTextBlock;
 
@@ -322,7 +324,7 @@
                 Recorder.Capture(process, observedPath);
                 BitmapSource expected = BitmapFromUri(new Uri(Path.GetFullPath(ResolvePath(script.ImageFilePath))));
                 BitmapSource observed = BitmapFromUri(new Uri(observedPath));
-                bool same = expected.PixelWidth == observed.PixelWidth && expected.PixelHeight == observed.PixelHeight && ReadPixels(expected).SequenceEqual(ReadPixels(observed));
+                bool same = ImagesMatch(expected, observed);
                 return same ? TestResult.Pass : TestResult.Fail;
             }
             catch (Exception exception)
@@ -371,6 +373,30 @@
         }
 
         /// <summary>
+        /// Tells whether two images have the same size and pixels, each channel of a pixel
+        /// differing by no more than pixelTolerance; zero or less asks for an exact match.
+        /// </summary>
+        /// <param name="expected"></param>
+        /// <param name="observed"></param>
+        /// <returns></returns>
+        internal static bool ImagesMatch(BitmapSource expected, BitmapSource observed)
+        {
+            if (expected.PixelWidth != observed.PixelWidth || expected.PixelHeight != observed.PixelHeight)
+                return false;
+            byte[] expectedPixels = ReadPixels(expected);
+            byte[] observedPixels = ReadPixels(observed);
+            if (pixelTolerance <= 0)
+                return expectedPixels.SequenceEqual(observedPixels);
+            for (int i = 0; i < expectedPixels.Length; i++)
+            {
+                if (Math.Abs(expectedPixels[i] - observedPixels[i]) > pixelTolerance)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Resolves a path against the project folder first, else takes it as it stands.
         /// </summary>
         /// <param name="path"></param>
